The code that solves a single network component states the same decisions over and over. Marking a component and the components that share its sizing result as invalid or as having a warning is spelled out six times. The reduction of a fixed solution list, the default polarity of sources, the wish initialisation and the copying of results all re-test facts already settled. A rule changed in one spot can easily be missed in another. Each rule should be stated once and read plainly, with flags, solution lists, polarities, messages and their order staying exactly as today.

The weakness here is repetition, not a wrong result. When a component gets an error, two things happen: its own InvalidSolutionErrorOccur becomes true, and every component in SizingResultCopiedToAnotherComponentCalculations takes over that value. Warnings do the same with CalculationWarningOccur. That pair of steps is written out in full for the check on the sizing result, again for each sizing message, and again for each calculation message, once per severity each time. That makes six copies of one idea.

The danger is what happens on the next change. If someone decides that a copied component should receive the flag under some other condition, they have to find six loops that differ only in the property and in the condition around them. Missing one would give a component whose copies agree with it for sizing messages but not for calculation messages, and nothing in the code would point at the mistake.

So I want one method that marks an invalid solution on a component and its copies, one that does the same for a warning, and a small third one that picks between them from a message's Criticity. The two message loops then need a single call each, and the check on the sizing result calls the first two directly.

I keep that check on its own instead of folding it into the per-message call. It asks isCalculationComponentErrorOccured and isCalculationComponentWarningOccured, which probably look at message properties other than Criticity, an exception for example. Treating the two tests as equal would be a guess, and it could change which components end up flagged. Sharing the marking step is safe; merging the conditions is not.

One alternative would be a single method taking two booleans, or a delegate that sets the property. Both save a few lines and make the call sites harder to read. Two named methods say at the call what is being marked. I also keep copying the value from the component to its copies, as the present loops do, instead of assigning a literal true. The property then remains the single source if its setter does anything more, which still has to be checked.

Take a calculation message with Criticity equal to MessageCriticity.Error on a component whose result is copied to two others. Today the first test sets InvalidSolutionErrorOccur on the component, the loop sets it on both copies, and the warning test fails. With the new code the shared method takes the error branch and sets the same flag on the same three components. CalculationWarningOccur is untouched in both cases, and the notification that follows the marking still comes after it.

A message that is neither an error nor a warning marks nothing today and must mark nothing afterwards. The shared method therefore has no final else. Using else if for the warning is equivalent to the two separate tests, since one Criticity value cannot equal both members. Nor does it clear a flag: a warning arriving after an error leaves the error flag set.

The reduction of a fixed solution list has a different kind of repetition. The block is entered only when SolutionList.Count is above 1, yet inside it hasSolutionChanged is worked out by first asking whether the count equals 1. That branch can never run. The other branch asks again whether the count is above 1, which is always true there. The sizing result is also tested against null twice in the same condition.

The UPS exception repeats itself as well. The outer condition already requires RequestedSolutionListFromWishes, so the inner test for that type or SingleSolutionFromWishes always passes for a CalculationUps. All that remains of the block is one rule: reduce the list to the current solution unless the component is a UPS. I move that exclusion beside the existing ones for CalculationCapacitor and CalculationMVProtection, and drop the flag.

With values: an ordinary component with three solutions, of which the second is current, sets hasSolutionChanged to true today, clears the list and keeps only the second. Under the new condition it enters the block and does the same. A CalculationUps with three solutions sets the flag to true and then back to false today, so its three solutions survive; now it fails the condition and keeps them too. A list with a single entry never enters the block in either form.

The default polarity of a source block assigns SinglePhase in two branches and ThreePhaseNeutral in one, although there is really a single question: is this a low voltage feeder whose TypeOf is the transformer secondary? I name that answer and choose the polarity from it. A feeder of that type still gets ThreePhaseNeutral, a feeder of another type still gets SinglePhase, and so does a source that is not a NetLvNetworkFeeder. The TypeOf value is read only when the item is such a feeder, because the test on the left stops the evaluation first.

Two smaller conditions carry the same kind of redundancy. The wish initialisation asks for not IsFixedSizing, or IsFixedSizing together with two more facts; the second mention adds nothing, because the right side is reached only when sizing is fixed. The copying of the sizing result tests that there is at least one copy before a foreach that would simply do nothing on an empty collection. Dropping both leaves the outcome unchanged: a fixed, simulated sizing still skips the wishes, and a component without copies still copies nothing.

I leave the order of the steps in the solving method alone, and all the new methods are private, so nothing changes for code that creates the controller or reads its calculation dictionary. I considered splitting the whole method into stages, but that would move far more code than the repetition justifies and make it harder to confirm that results are the same.

Tests should pin down the points where a slip would be silent. An error and a warning, each arriving as a sizing message and as a calculation message, should flag the component and every copy, and a message of any other severity should flag neither. A fixed list of several solutions should shrink to the current one for an ordinary component and stay whole for a UPS, a capacitor and an MV protection. The three polarity cases and a component with no copies complete the set.

@@ -67,22 +67,15 @@
                     var sourceBlock = myCalculationComponent.DesignElectricalNetworkComponent.OwnerFunctionalBlock as SourceBlock;
                     if (sourceBlock != null)
                     {
-                        if (sourceBlock.SourceItem is NetLvNetworkFeeder)
-                        {
-                            if ((((NetLvNetworkFeeder)(sourceBlock.SourceItem)).ElectricalComponent as LVNetworkFeeder).TypeOf.Value == LvFeederTypeofSourceEnumeration.TransformerSecondary.ToString())
-                            {
-                                myCalculationComponent.DefaultSizingPolarity = PolarityEnumeration.ThreePhaseNeutral;
-                            }
-                            else
-                            {
-                                myCalculationComponent.DefaultSizingPolarity = PolarityEnumeration.SinglePhase;
-                            }
-                        }
-                        //set default polarity for UpsGeneric
-                        else
-                        {
-                            myCalculationComponent.DefaultSizingPolarity = PolarityEnumeration.SinglePhase;
-                        }
+                        var lvFeederItem = sourceBlock.SourceItem as NetLvNetworkFeeder;
+                        bool isTransformerSecondaryFeeder =
+                            lvFeederItem != null &&
+                            (lvFeederItem.ElectricalComponent as LVNetworkFeeder).TypeOf.Value == LvFeederTypeofSourceEnumeration.TransformerSecondary.ToString();
+
+                        // Single phase also covers the sources that are not feeders, such as UpsGeneric.
+                        myCalculationComponent.DefaultSizingPolarity = isTransformerSecondaryFeeder
+                                                                           ? PolarityEnumeration.ThreePhaseNeutral
+                                                                           : PolarityEnumeration.SinglePhase;
                     }
 
                     // 5.2CA & 5.3CA & rule R-Net-SO-06
@@ -115,7 +108,7 @@
                                 {
                                     // 5.8CA
                                     if (!myCalculationComponent.IsFixedSizing ||
-                                        myCalculationComponent.IsFixedSizing && !myCalculationComponent.IsSimulatedSizing && myCalculationComponent.ComponentSizingResult != null)
+                                        !myCalculationComponent.IsSimulatedSizing && myCalculationComponent.ComponentSizingResult != null)
                                     {
                                         isSizingOk = InitWishesForCalculationComponent(myCalculationComponent);
                                     }
@@ -241,7 +234,7 @@
                             // Components listed as copies receive this component's result and
                             // wishes unless the result is fixed. Couplers also take over
                             // OfferFound.
-                            if (!myCalculationComponent.ResultIsFixed && myCalculationComponent.SizingResultCopiedToAnotherComponentCalculations.Count > 0)
+                            if (!myCalculationComponent.ResultIsFixed)
                             {
                                 foreach (CalculationComponent calculationComponent in myCalculationComponent.SizingResultCopiedToAnotherComponentCalculations)
                                 {
@@ -273,41 +266,15 @@
                                             myCalculationComponent.ComponentSizingResult.SolutionChoiceType == SolutionChoiceTypeEnumeration.RequestedSolutionListFromWishes &&
                                             !(myCalculationComponent is CalculationCapacitor) &&
                                             !(myCalculationComponent is CalculationMVProtection) &&
-                                            myCalculationComponent.ComponentSizingResult != null &&
+                                            !(myCalculationComponent is CalculationUps) &&
                                             myCalculationComponent.ComponentSizingResult.SolutionList.Count > 1)
                                 {
                                     // For a fixed result requested as a list, the list is reduced
-                                    // to the current solution only.
-                                    bool hasSolutionChanged = false;
-                                    if (myCalculationComponent.ComponentSizingResult.SolutionList.Count == 1)
-                                    {
-                                        if (myCalculationComponent.ComponentSizingResult.SolutionList[0].Id == myCalculationComponent.ComponentSizingResult.CurrentSolution.Id)
-                                        {
-                                            hasSolutionChanged = true;
-                                        }
-                                    }
-                                    else if (myCalculationComponent.ComponentSizingResult.SolutionList.Count > 1)
-                                    {
-                                        hasSolutionChanged = true;
-                                    }
-
-                                    // exception for UPS (UA-EB) list can have more than one element
-                                    if (myCalculationComponent is CalculationUps)
-                                    {
-                                        if (myCalculationComponent.ComponentSizingResult.SolutionChoiceType == SolutionChoiceTypeEnumeration.RequestedSolutionListFromWishes ||
-                                            myCalculationComponent.ComponentSizingResult.SolutionChoiceType == SolutionChoiceTypeEnumeration.SingleSolutionFromWishes)
-                                        {
-                                            hasSolutionChanged = false;
-                                        }
-                                    }
-
-                                    // one solution requested and found // UA-EBxx UA-ELxx MV Compensation ...
-                                    if (hasSolutionChanged)
-                                    {
-                                        Solution solution = myCalculationComponent.ComponentSizingResult.CurrentSolution;
-                                        myCalculationComponent.ComponentSizingResult.SolutionList.Clear();
-                                        myCalculationComponent.ComponentSizingResult.SolutionList.Add(solution);
-                                    }
+                                    // to the current solution only. UPS (UA-EB) are excluded above
+                                    // because their list can have more than one element.
+                                    Solution solution = myCalculationComponent.ComponentSizingResult.CurrentSolution;
+                                    myCalculationComponent.ComponentSizingResult.SolutionList.Clear();
+                                    myCalculationComponent.ComponentSizingResult.SolutionList.Add(solution);
                                 }
                                 // 11.3CA
                                 if (myCalculationComponent.DesignElectricalNetworkComponent.SizingResult != null)
@@ -341,21 +308,11 @@
                     {
                         if (isCalculationComponentErrorOccured(myCalculationComponent))
                         {
-                            myCalculationComponent.InvalidSolutionErrorOccur = true;
-
-                            foreach (CalculationComponent sizingResultCopiedToAnotherComponentCalculation in myCalculationComponent.SizingResultCopiedToAnotherComponentCalculations)
-                            {
-                                sizingResultCopiedToAnotherComponentCalculation.InvalidSolutionErrorOccur = myCalculationComponent.InvalidSolutionErrorOccur;
-                            }
+                            MarkInvalidSolutionOnComponentAndCopies(myCalculationComponent);
                         }
                         else if (isCalculationComponentWarningOccured(myCalculationComponent))
                         {
-                            myCalculationComponent.CalculationWarningOccur = true;
-
-                            foreach (CalculationComponent sizingResultCopiedToAnotherComponentCalculation in myCalculationComponent.SizingResultCopiedToAnotherComponentCalculations)
-                            {
-                                sizingResultCopiedToAnotherComponentCalculation.CalculationWarningOccur = myCalculationComponent.CalculationWarningOccur;
-                            }
+                            MarkCalculationWarningOnComponentAndCopies(myCalculationComponent);
                         }
                     }
 
@@ -364,25 +321,7 @@
                     {
                         foreach (SizingMessage sizingMessage in myCalculationComponent.ComponentSizingResult.SizingMessageCollection)
                         {
-                            if (sizingMessage.Criticity == MessageCriticity.Error)
-                            {
-                                myCalculationComponent.InvalidSolutionErrorOccur = true;
-
-                                foreach (CalculationComponent sizingResultCopiedToAnotherComponentCalculation in myCalculationComponent.SizingResultCopiedToAnotherComponentCalculations)
-                                {
-                                    sizingResultCopiedToAnotherComponentCalculation.InvalidSolutionErrorOccur = myCalculationComponent.InvalidSolutionErrorOccur;
-                                }
-                            }
-
-                            if (sizingMessage.Criticity == MessageCriticity.Warning)
-                            {
-                                myCalculationComponent.CalculationWarningOccur = true;
-
-                                foreach (CalculationComponent sizingResultCopiedToAnotherComponentCalculation in myCalculationComponent.SizingResultCopiedToAnotherComponentCalculations)
-                                {
-                                    sizingResultCopiedToAnotherComponentCalculation.CalculationWarningOccur = myCalculationComponent.CalculationWarningOccur;
-                                }
-                            }
+                            MarkMessageCriticityOnComponentAndCopies(myCalculationComponent, sizingMessage);
 
                             SizingMessage message = sizingMessage;
                             // A sizing message is notified only once per identifier, text and
@@ -398,25 +337,7 @@
                     // calculation messages
                     foreach (SizingMessage calculationMessage in myCalculationComponent.CalculationMessageCollection)
                     {
-                        if (calculationMessage.Criticity == MessageCriticity.Error)
-                        {
-                            myCalculationComponent.InvalidSolutionErrorOccur = true;
-
-                            foreach (CalculationComponent sizingResultCopiedToAnotherComponentCalculation in myCalculationComponent.SizingResultCopiedToAnotherComponentCalculations)
-                            {
-                                sizingResultCopiedToAnotherComponentCalculation.InvalidSolutionErrorOccur = myCalculationComponent.InvalidSolutionErrorOccur;
-                            }
-                        }
-
-                        if (calculationMessage.Criticity == MessageCriticity.Warning)
-                        {
-                            myCalculationComponent.CalculationWarningOccur = true;
-
-                            foreach (CalculationComponent sizingResultCopiedToAnotherComponentCalculation in myCalculationComponent.SizingResultCopiedToAnotherComponentCalculations)
-                            {
-                                sizingResultCopiedToAnotherComponentCalculation.CalculationWarningOccur = myCalculationComponent.CalculationWarningOccur;
-                            }
-                        }
+                        MarkMessageCriticityOnComponentAndCopies(myCalculationComponent, calculationMessage);
 
                         // Calculation messages are notified every time, without checking for
                         // duplicates.
@@ -495,6 +416,54 @@
         }
 
         /// <summary>
+        /// Marks the solution of a component as invalid, and that of every component its sizing
+        /// result is copied to
+        /// </summary>
+        /// <param name="myCalculationComponent">CalculationComponent on which the error occurred</param>
+        private static void MarkInvalidSolutionOnComponentAndCopies(CalculationComponent myCalculationComponent)
+        {
+            myCalculationComponent.InvalidSolutionErrorOccur = true;
+
+            foreach (CalculationComponent sizingResultCopiedToAnotherComponentCalculation in myCalculationComponent.SizingResultCopiedToAnotherComponentCalculations)
+            {
+                sizingResultCopiedToAnotherComponentCalculation.InvalidSolutionErrorOccur = myCalculationComponent.InvalidSolutionErrorOccur;
+            }
+        }
+
+        /// <summary>
+        /// Marks a calculation warning on a component, and on every component its sizing result is
+        /// copied to
+        /// </summary>
+        /// <param name="myCalculationComponent">CalculationComponent on which the warning occurred</param>
+        private static void MarkCalculationWarningOnComponentAndCopies(CalculationComponent myCalculationComponent)
+        {
+            myCalculationComponent.CalculationWarningOccur = true;
+
+            foreach (CalculationComponent sizingResultCopiedToAnotherComponentCalculation in myCalculationComponent.SizingResultCopiedToAnotherComponentCalculations)
+            {
+                sizingResultCopiedToAnotherComponentCalculation.CalculationWarningOccur = myCalculationComponent.CalculationWarningOccur;
+            }
+        }
+
+        /// <summary>
+        /// Marks a component and its copies according to the criticity of a message. A message that
+        /// is neither an error nor a warning marks nothing, and no mark is ever cleared here.
+        /// </summary>
+        /// <param name="myCalculationComponent">CalculationComponent the message belongs to</param>
+        /// <param name="mySizingMessage">Sizing or calculation message</param>
+        private static void MarkMessageCriticityOnComponentAndCopies(CalculationComponent myCalculationComponent, SizingMessage mySizingMessage)
+        {
+            if (mySizingMessage.Criticity == MessageCriticity.Error)
+            {
+                MarkInvalidSolutionOnComponentAndCopies(myCalculationComponent);
+            }
+            else if (mySizingMessage.Criticity == MessageCriticity.Warning)
+            {
+                MarkCalculationWarningOnComponentAndCopies(myCalculationComponent);
+            }
+        }
+
+        /// <summary>
         /// Find the solution for downstream CalculationComponent in the network
         /// </summary>
         /// <param name="myUpstreamCalculationComponent">Upstream connected CalculationComponent</param>
